When the third click of a perpendicular-distance measurement lies beyond the end of the base line, the perpendicular ends in empty space, and nothing shows that it meets the line's continuation. Nothing marks the right angle either, so the figure can be read as a distance to the nearest end.

Let calling code ask for this to be drawn: the base line carried on to the foot when the foot lies outside it, and a small right-angle mark at the foot when there is room. It must be off by default, and the measured length must not change.

The measurement draws exactly two lines today: one between the first two clicked points, and one from the third point to the foot of the perpendicular. The foot is calculated against the infinite line through the first two points, but only the clicked piece of that line is drawn. As long as the foot falls between the two clicks, the picture explains itself. Once it falls outside, the second line stops at a place where nothing else is drawn.

Take base points (0,0) and (100,0) and a third point (150,40). The foot is (150,0). The present lines draw the base from (0,0) to (100,0) and the perpendicular from (150,40) to (150,0), leaving a gap of 50 pixels between the two. The length is 40 pixels times Calibration and MesurFactor, which is correct, but someone looking at the image cannot tell what it is measured to. The distance to the nearest end would be about 64 pixels, so the confusion matters.

Two pieces of drawing fix that, and they belong together because both show how the perpendicular meets the base line. The first carries the base line from its nearer end to the foot. The second is a small right-angle mark at the foot, which also helps when the foot is inside the segment and the two lines merely look roughly square. I put both behind one property, ShowConstruction, since wanting one without the other seems unlikely.

I considered clamping the foot to the segment, so that the perpendicular never leaves it. That would change the reported number and turn the tool into a different measurement, a distance to a segment instead of a line. The class is meant to measure at a right angle, so the number should stay and the picture should explain it.

The property defaults to false. I know of calling code that builds the object from a viewer and sets Active to false; it keeps compiling and gets the same behaviour, because the constructor is untouched. With the property off, the same two lines go into the LineLib in the same order. The flag is read when the third point arrives, so it can be switched between measurements on one instance.

The extra lines go into the same LineLib as the measurement, not into a second one. A separate library entry would probably have to be removed or hidden separately from its measurement, leaving stray marks behind. Adding them before ChangePen also means they are in place when the default colour and width are applied. What still has to be checked is whether any other code assumes that a LineLib tagged "Line" from this tool holds exactly two lines; that is one more reason to keep the option off by default.

To decide whether the foot is outside, I compare the dot product of foot minus first point with the base direction against the squared base length. Below zero means before the first point, above the squared length means past the second. In the example the values are 15000 and 10000, so the line from (100,0) to (150,0) is added. I leave both values undivided on purpose: they are whole numbers held in doubles, so a foot exactly on an end compares equal at ordinary image sizes. Dividing by a square root could tip that case over and add a line of zero length.

The mark has legs of 8 pixels, in the same coordinates as the clicked points. One leg runs from the foot towards the farther end of the base, so it lies along something that is drawn, and the other runs towards the third point. In the example the farther end is (0,0), the leg ends are (142,0) and (150,8), and the corner is (142,8). Two short lines through that corner complete the square. I get the corner by adding the two offsets, so it needs no rounding of its own.

A slanted case is worth working through as well. With (0,0), (30,30) and (60,0) the foot is (30,30), exactly the second point. Both compared values are 1800, so no continuation is drawn. The leg ends round to (24,24) and (36,24), and the corner is (30,18). The length stays at about 42.43 pixels before the viewer's factors, whether the option is on or off.

Some inputs leave no room for a mark. If the third point lies on the base line, the foot and the third point coincide and there is no direction to step in; if it is only a few pixels away, the mark would be longer than the perpendicular itself. I skip the mark whenever either leg would have 8 pixels or fewer to run along, which also rules out a division by zero. The continuation is still drawn in those cases. If the first two clicks are the same point there is no base direction at all, so the construction adds nothing and the measurement draws what it draws today.

The rounded foot is now needed in three places: the perpendicular, the length and the construction. I build it once as a point after rounding, so they cannot drift apart. The length then uses the same small distance helper as the mark. It is the same square root of the same squared differences, multiplied by the same factors in the same order and rounded to two decimals, so the label and the stored number do not change.

A test should pin the default first: with the option off, a third point beyond the end yields two lines. With it on, the first example should yield five lines with the coordinates above, and the slanted one four. A third point on the continuation of the base should yield three lines and no exception, and coincident first clicks just two. Each case should also compare the stored length with the option on and off, since that equality is what a user relies on. How easily a test can feed clicks through BaseDraw still has to be checked.

@@ -2,7 +2,8 @@
  * Measures the perpendicular distance from a point to a line. A BaseDraw collects clicked points,
  * and after the third the code finds the foot of the perpendicular from point 3 onto the line
  * through points 1 and 2. It then clears the collected points, adds the base line, the
- * perpendicular segment and a length label to the viewer library, and repaints.
+ * perpendicular segment and a length label to the viewer library, and repaints. With
+ * ShowConstruction set it also draws how the perpendicular meets the base line.
  */
 using System;
 using CompLibViewer.Lib;
@@ -21,6 +22,15 @@
         private int image_index = -1;
         public System.Drawing.Color color = System.Drawing.Color.Blue;
 
+        // Leg length of the right-angle mark, in the same pixels as the clicked points.
+        private const int MarkSize = 8;
+
+        /// <summary>
+        /// When true, the base line is carried on to the foot of the perpendicular if the foot lies
+        /// outside it, and a right-angle mark is drawn at the foot. The length is not affected.
+        /// </summary>
+        public bool ShowConstruction { get; set; }
+
         public DrawVirticalLine(Viewer _viewer)
         {
             m_viewer = _viewer;
@@ -32,6 +42,53 @@
             image_index = m_viewer.Library.ImageLibs.Count - 1;
 
             draw_b.AddNewPoint+=new AddNewPontHandler(draw_b_AddNewPoint);
+        }
+
+        private static double Distance(System.Drawing.Point a, System.Drawing.Point b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // The point that lies step pixels from start in the direction of end; they must differ.
+        private static System.Drawing.Point MoveTowards(System.Drawing.Point start, System.Drawing.Point end, double step)
+        {
+            double k = step / Distance(start, end);
+            return new System.Drawing.Point((int)System.Math.Round(start.X + (end.X - start.X) * k),
+                                            (int)System.Math.Round(start.Y + (end.Y - start.Y) * k));
+        }
+
+        private void AddConstruction(LineLib line, System.Drawing.Point p1, System.Drawing.Point p2,
+                                     System.Drawing.Point p3, System.Drawing.Point foot)
+        {
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
+            // Position of the foot along the base line: 0 is p1 and whole is p2. Both stay
+            // undivided so that a foot exactly on an end compares equal.
+            double whole = dx * dx + dy * dy;
+            double along = (foot.X - p1.X) * dx + (foot.Y - p1.Y) * dy;
+
+            // Two equal points give no direction to extend or mark.
+            if (whole == 0)
+                return;
+
+            if (along < 0)
+                line.Add(new Line(p1, foot, color));
+            else if (along > whole)
+                line.Add(new Line(p2, foot, color));
+
+            // The mark opens towards the farther end and is left out where a leg has no room.
+            System.Drawing.Point far = along < whole / 2 ? p2 : p1;
+            if (Distance(foot, p3) <= MarkSize || Distance(foot, far) <= MarkSize)
+                return;
+
+            System.Drawing.Point onBase = MoveTowards(foot, far, MarkSize);
+            System.Drawing.Point onPerp = MoveTowards(foot, p3, MarkSize);
+            System.Drawing.Point corner = new System.Drawing.Point(onBase.X + onPerp.X - foot.X,
+                                                                   onBase.Y + onPerp.Y - foot.Y);
+            line.Add(new Line(onBase, corner, color));
+            line.Add(new Line(corner, onPerp, color));
         }
 
         void draw_b_AddNewPoint()
@@ -79,21 +136,24 @@
 
                 x_ = System.Math.Round(x_);
                 y_ = System.Math.Round(y_);
+                System.Drawing.Point foot = new System.Drawing.Point((int)x_, (int)y_);
               
                   draw_b.ClearPoint();
                 LineLib line = new LineLib();
                 Lable lbl = new Lable();
 
                 line.Add(new Line(arr[0], arr[1],color));
-                line.Add(new Line(arr[2], new System.Drawing.Point((int)x_, (int)y_),color));
+                line.Add(new Line(arr[2], foot,color));
+                // Added before ChangePen so that the construction gets the same pen.
+                if (ShowConstruction)
+                    AddConstruction(line, arr[0], arr[1], arr[2], foot);
 
                 line.ChangePen(DefaultSettings.DefaultLineColor, DefaultSettings.DefaultLineWidth);
 
                 // Length uses the rounded foot, is converted from pixels by Calibration and
                 // MesurFactor and is rounded to two decimals; in the example it is about 1.414
                 // pixels times those factors.
-                double len = System.Math.Round(System.Math.Sqrt(((double)(arr[2].X - (int)x_)) * ((double)(arr[2].X - (int)x_)) +
-                                                           ((double)(arr[2].Y - (int)y_)) * ((double)(arr[2].Y - (int)y_)))*m_viewer.Calibration*m_viewer.MesurFactor,2);
+                double len = System.Math.Round(Distance(arr[2], foot)*m_viewer.Calibration*m_viewer.MesurFactor,2);
                 // The numeric length and the unit string are kept in the LineLib's DataLib as well
                 // as in the label text.
                 line.Data.Tag = "Line";
